The speech bubble works out two things from a sentence's length: how tall the bubble should be and how long the sentence stays on screen. Both use the same 20-character bands up to 160 characters, but each keeps its own nine-branch if/else ladder. Changing the band width or adding a band means editing two ladders and keeping them in step, and nothing makes sure they agree. The bands should be defined once and both results derived from them. Every bubble height and display time must stay exactly as it is today.

Today `ChangeHeight` and `GetAddedTime` each walk their own chain of comparisons on `strLength`: `<= 20`, `<= 40`, `<= 60` and so on up to `<= 160`, then a final else. The thresholds are the same in both. Only the value chosen in each branch differs. `ChangeHeight` picks 30, 40, 50 … 100 and then 150 for anything longer, and adds 10 of padding when it sets `rt.sizeDelta`. `GetAddedTime` picks 0, 1, 2 … 7 and then 8, and multiplies by 0.5. The file's own header already says that both map length onto the same 20-character bands. That shared idea is what the code fails to express. If someone moves a threshold in one ladder and forgets the other, the bubble grows for one length while the time grows for another.

I want one small private method that turns a length into a band number. Lengths up to 20 give band 0, 21–40 give band 1, and so on, with 141–160 giving band 7 and anything over 160 giving band 8. Past the first band the index is just `(strLength - 1) / 20`. I still write the `<= 20` and `> 160` cases out as explicit early returns. The last band is open-ended, and the first reads more clearly that way, even though integer division already gives 0 there. C# truncates toward zero, so a zero-length string would also come out as band 0.

Once the band exists, `GetAddedTime` becomes `band * 0.5f`. The old ladder assigned exactly the band number to `addedTime` in every branch, including 8 for the open-ended case. `ChangeHeight` is almost linear: bands 0 through 7 give `30 + band * 10`, and band 8 breaks the pattern and jumps to 150 instead of 110. I keep that jump as an explicit case so the sizes do not change. Smoothing it would change the bubble for long sentences, and nothing asks for that.

I considered a lookup table of thresholds with parallel arrays of heights and times. That still spreads the same bands over separate places. A band count of nine is easier to read here as a division than as an array of eight numbers. I also considered folding the height and time into one method that returns both, but `ChangeHeight` has a side effect on `rt` and `height`, and `GetAddedTime` is called from the coroutine with the length of `nextTalk` at a different moment. Keeping the two methods and sharing only the banding keeps their call sites in `TalkStep` untouched.

Take a 45-character sentence. Under the present lines it fails `<= 40` and passes `<= 60`, so the height is 50 and `sizeDelta.y` becomes 60, and the added time is 2 × 0.5 = 1 s. Under the new lines, `(45 - 1) / 20` is 2, so the height is 30 + 20 = 50, the same 60 after padding, and the time is again 1 s. The doc comment examples on both methods therefore stay correct. A 200-character sentence gives 150 and 4 s today. It falls in band 8 under the new lines, which gives the special 150 and 8 × 0.5 = 4 s.

The boundaries need the most care because the comparisons are inclusive. At exactly 20 the helper returns 0. At 21 it returns `20 / 20` = 1. At 40 it returns `39 / 20` = 1, and at 41 it returns 2. At 160 it returns `159 / 20` = 7, matching the old `<= 160` branch, and 161 goes to the `> 160` return of 8. Each of those matches the branch the old ladders would take.

Nothing outside these two methods needs to change. The enum, `ChooseTalk`, `Talk`, the coroutine and `FixedUpdate` keep their behaviour. `height` is still re-read from `rt.rect.height` after the resize, so the offset in `FixedUpdate` follows the new size as before. Existing checks that expect a `sizeDelta.y` of 40 or 50 for short sentences keep passing, since those are bands 0 and 1 with padding.

A test should pin the edges of every band for both outputs. The lengths 0, 20, 21, 40, 41, 160 and 161 should give heights of 40, 40, 50, 50, 60, 110 and 160 after padding. Their display times should be 0, 0, 0.5, 0.5, 1, 3.5 and 4 seconds on top of the base time.

@@ -84,44 +84,10 @@
     /// </summary>
     private void ChangeHeight(int strLength)
     {
-        int newHeight;
-
-        if (strLength <= 20)
-        {
-            newHeight = 30;
-        }
-        else if (strLength <= 40)
-        {
-            newHeight = 40;
-        }
-        else if (strLength <= 60)
-        {
-            newHeight = 50;
-        }
-        else if (strLength <= 80)
-        {
-            newHeight = 60;
-        }
-        else if (strLength <= 100)
-        {
-            newHeight = 70;
-        }
-        else if (strLength <= 120)
-        {
-            newHeight = 80;
-        }
-        else if (strLength <= 140)
-        {
-            newHeight = 90;
-        }
-        else if (strLength <= 160)
-        {
-            newHeight = 100;
-        }
-        else
-        {
-            newHeight = 150;
-        }
+        int band = GetLengthBand(strLength);
+
+        // Bands 0 to 7 grow by 10 from 30; the open-ended last band jumps to 150.
+        int newHeight = band < 8 ? 30 + band * 10 : 150;
 
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, newHeight + 10);
         height = rt.rect.height;
@@ -255,46 +221,23 @@
     {
         // Each band above 20 characters adds half a second: 45 characters gives 2 × 0.5 = 1 s, and
         // over 160 gives 4 s.
-        float addedTime = 0;
-
+        return GetLengthBand(strLength) * 0.5f;
+    }
+
+    // Range de 20 caractères : 0 jusqu'à 20, 1 jusqu'à 40, ... 7 jusqu'à 160, 8 au-delà
+    private int GetLengthBand(int strLength)
+    {
         if (strLength <= 20)
         {
-            addedTime = 0f;
-        }
-        else if (strLength <= 40)
-        {
-            addedTime = 1f;
-        }
-        else if (strLength <= 60)
-        {
-            addedTime = 2f;
-        }
-        else if (strLength <= 80)
-        {
-            addedTime = 3f;
-        }
-        else if (strLength <= 100)
-        {
-            addedTime = 4f;
-        }
-        else if (strLength <= 120)
-        {
-            addedTime = 5f;
-        }
-        else if (strLength <= 140)
-        {
-            addedTime = 6f;
-        }
-        else if (strLength <= 160)
-        {
-            addedTime = 7f;
-        }
-        else
-        {
-            addedTime = 8f;
-        }
-
-        return addedTime * 0.5f;
+            return 0;
+        }
+
+        if (strLength > 160)
+        {
+            return 8;
+        }
+
+        return (strLength - 1) / 20;
     }
 
     private void FixedUpdate()
